The zone editor form takes an MX or SRV record with any text in its preference, weight and port. "ten" passes as a preference, 70000 passes as a port, and an SRV record with no weight passes too, although its remaining numbers then move into the wrong positions. Such a record should fail model validation, with a message on the field at fault. These numbers must be whole and between 0 and 65535, and an SRV record must give all three or none. MX records without a preference, and all other record types, should pass as they do now.

DnsParametersDto holds one record of a zone as a set of strings. Its own comment admits that Preference, Port and Weight are plain strings and that nothing checks they are numbers. For most record types that does no harm, because those fields have no meaning there. For MX and SRV they are part of the record itself, and a bad value there makes a bad record.

What makes this worse than a loose type is how the values are used. The DNS transaction builds the record data by joining Preference, Weight, Port and Value with spaces, and it leaves out any part that is null or empty. A missing number therefore leaves no visible hole. It closes up, and every later number takes the position before it.

Take an SRV record with Preference "10", an empty Weight, Port "5060" and Value "siphost". The joined data is "10 5060 siphost", so 5060 now stands where the weight belongs and the host name stands where the port belongs. Today the DTO accepts this without complaint. With the check in place, validation returns one result, tied to Weight, saying that it is required once any of the three is set.

The second example is an MX record with Preference "ten" and Value "mailhost". At present it passes and becomes "ten mailhost". Afterwards it gives one result on Preference, saying it must be a whole number from 0 to 65535. Preference "10" gives no result, and neither does " 10 ", since I allow white space around the digits; the joined text has spaces between its parts anyway, so refusing them would only annoy someone who pasted a value.

The obvious alternative is to turn the three properties into numbers. I don't want that: the transaction filters them with a string test and assigns string parts back into them when it reads a zone, so a type change would break those lines and alter the JSON that clients exchange. A Range or RegularExpression attribute on each property is the other candidate, but an attribute sees one property at a time by default, and this rule depends on Type and on whether the neighbouring fields are filled. IValidatableObject comes from the DataAnnotations namespace that the file already imports, and it sees the whole record, so it fits without a new dependency.

The bounds follow from the record formats: preference, weight and port are all unsigned 16-bit fields in DNS. Parsing as ushort gives exactly 0 to 65535, with "0" and "65535" accepted and "-1", "65536" and "10.5" refused. I use the invariant culture and permit only digits with optional white space around them, so the server's regional settings play no part in the answer.

Blank values need care, because some of them are legitimate today. A caller can leave all three fields empty on an SRV record and put the full data in Value, and the join then yields precisely that text. The same goes for an MX record whose Value already starts with the preference. So an MX record with a blank Preference still passes, and an SRV record passes when all three are blank. I count white space as blank here, because a lone space carries no number either.

One mixed form does change: an SRV record with only Preference filled and the rest packed into Value. It happens to join into usable data, but from the fields alone it looks just like a record with a forgotten weight and port. Refusing it is the price of catching the shifted record, and all three or none is a rule that is easy to explain in a message. Weight and Port on an MX record are not examined, since the aim is the numbers each type needs, not every stray field.

Type is compared without regard to case, because the transaction upper-cases it before use; "srv" and "SRV" must therefore meet the same rule. A null Type matches neither name and simply passes, as does every other type. The new method has no effect on records that the server fills in from a zone it has read, because it only runs when something validates the object.

Each failure names its member, so a client can mark the right field, and an SRV record with several faults reports them all at once. The records sit in RecordsCollection on the editor form, and the web framework's model validation probably descends into that list and calls the check for each entry. It still has to be confirmed that the action refuses an invalid model state, since the DTO can only report the problem.

Tests can call Validate directly. They should pin the two examples above, the limits 0, 65535 and 65536, an SRV record with all three fields blank, an MX record with none, a lower-case type, and a TXT record with odd text in Preference that still passes. The comment on Preference becomes false with this change, so it has to be rewritten, and the summary at the top of the file should mention that a record now checks its numbers.

@@ -2,12 +2,15 @@
  * Plain data shapes for DNS work: a request to replace a zone's raw settings, a result that says
  * whether something exists, MX record lists, the full editor form of a zone with its SOA timers
  * and records, and the login settings for a DNS server's API. Most of them extend StatusDto, so
- * they also carry its status fields.
+ * they also carry its status fields. A single record also checks the numbers that an MX or SRV
+ * entry needs when it is validated.
  */
 using BRARENEX.Workflow.Apis.Attributes;
 using BRARENEX.Workflow.Apis.Models.Shared;
+using System;
 using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
+using System.Globalization;
 
 namespace BRARENEX.Workflow.Apis.Models.Dns
 {
@@ -67,24 +70,73 @@
         public string NameServer3 { get; set; }
         public string NameServer4 { get; set; }
         public int TimeDifference { get; set; }
+        /// <summary>
+        /// Each entry checks its own numeric fields, see DnsParametersDto.Validate.
+        /// </summary>
         public IList<DnsParametersDto> RecordsCollection { get; set; }
         public bool SaveReload { get; set; } = true;
         public string DnsServerType { get; set; }
     }
 
-    public class DnsParametersDto
+    public class DnsParametersDto : IValidatableObject
     {
         public string Name { get; set; }
         public string Value { get; set; }
         /// <summary>
-        /// Preference, Port and Weight are plain strings, so nothing here checks that they are
-        /// numbers.
+        /// Preference, Port and Weight are plain strings. Validate checks Preference on an MX
+        /// record and all three on an SRV record; otherwise they can hold any text.
         /// </summary>
         public string Preference { get; set; }
         public string Type { get; set; }
         public string Port { get; set; }
         public string Weight { get; set; }
         public string HostName { get; set; }
+
+        /// <summary>
+        /// An MX preference, if given, must be a number from 0 to 65535. An SRV record must give
+        /// such a number for Preference, Weight and Port, or leave all three blank and carry the
+        /// whole record data in Value.
+        /// </summary>
+        public IEnumerable<ValidationResult> Validate(ValidationContext validationContext)
+        {
+            var isSrv = string.Equals(Type, "SRV", StringComparison.OrdinalIgnoreCase);
+            if (!isSrv && !string.Equals(Type, "MX", StringComparison.OrdinalIgnoreCase))
+                yield break;
+
+            var fields = new Dictionary<string, string> { { nameof(Preference), Preference } };
+            if (isSrv)
+            {
+                fields.Add(nameof(Weight), Weight);
+                fields.Add(nameof(Port), Port);
+            }
+
+            // A single blank SRV number would move the later ones into the wrong position.
+            var allRequired = isSrv && !(string.IsNullOrWhiteSpace(Preference)
+                && string.IsNullOrWhiteSpace(Weight) && string.IsNullOrWhiteSpace(Port));
+
+            foreach (var field in fields)
+            {
+                if (string.IsNullOrWhiteSpace(field.Value))
+                {
+                    if (allRequired)
+                        yield return new ValidationResult(
+                            field.Key + " is required when an SRV record sets Preference, Weight or Port.",
+                            new[] { field.Key });
+                }
+                else if (!IsUnsignedShort(field.Value))
+                {
+                    yield return new ValidationResult(
+                        field.Key + " must be a whole number from 0 to 65535.", new[] { field.Key });
+                }
+            }
+        }
+
+        private static bool IsUnsignedShort(string value)
+        {
+            ushort number;
+            return ushort.TryParse(value, NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite,
+                CultureInfo.InvariantCulture, out number);
+        }
     }
 
     public class SimpleDnsAuthenticationSettingsDto
